Animals keep their on-screen views while their factory is off screen. When the player switches to another factory, each floor of the old factory still holds its animal views, their pooled objects and the facility points they sit on, until the animal is paid. When the factory comes back, these old views are reused as they are. Floors that are not on screen should give up their animal views. Animals should be placed afresh once their floor is shown again.

For each floor, `UpdateAnimal` keeps a dictionary of `DogItemView` per `DogItemInfo`. First it clears the views of animals that are no longer in `ProductInfoList`. Then it returns early when the factory view on screen is null or belongs to another `FactoryID`. Only after that check does it look up the `FloorView` and place new animals. The early return leaves every remaining view in `views` untouched. A floor of a factory the player has left still owns one view for each animal that got a point. Each view holds an object popped from `ObjectPoolManager` and a `DogPoint` taken from a facility of a `FloorView` that is no longer showing this factory. Those views are cleared only when their animal is paid. When the factory is shown again, `TryGetValue` finds the old view and reuses it. Its point was chosen against whatever `FloorView` was on screen at that time, and that is probably not the instance the code fetches now.

I want the early return to release the floor's views. Each view goes through `ClearData`, as the paid path already does, but without `SendMoney` or `ShowEarn`, because nothing is paid out. The `DogItemInfo` entries stay in `ProductInfoList`. On the next update that sees the factory on screen, the placement loop finds no view for them and sets them up with `CheckCanSetDog`, `SetData` and `RefreshCutDown` at their current progress. I probably rely on `ClearData` to give back the point and the pooled animal, since the paid path relies on it for the same job.

Releasing on the off-screen path does not cover a factory view that is rebuilt, or a floor shown through a different `FloorView` instance under the same `FactoryID`. So I also remember which `FloorView` each floor's views were made against. When the current `factoryView.FloorView[floorInfo.GetFloorIndex()]` differs from that one, the floor's views are released before the placement loop runs. The loop then places everything against the floor view that is really on screen. Another option is to let a caller clear views when the factory is switched. That would need a hook in code outside this method, while the comparison here runs on every update that finds the factory on screen anyway. Both paths share one private helper, which clears the views, empties the dictionary and forgets the remembered floor view. The class summary also needs a clause about off-screen floors.

Edge cases. A paid animal on an off-screen floor now usually has no view left, so the first loop skips it. That matches the comment that only on-screen floors have views. If its view was created and the floor left the screen in the same update, the paid loop still runs first and sends the money. On the first update of a floor, nothing is remembered yet, so nothing is released. An empty floor leaves the helper nothing to clear but the remembered floor view. Callers still pass a `FloorInfo` and get no return value, so `FloorInfo` and the test fixture keep compiling unchanged.

Example: factory A is on screen, and a floor of A has animals x and y with views placed. The player switches to factory B, and A's floor is updated. Today nothing is paid, the method returns, and both views stay with their pooled objects and points. With the change, both get `ClearData` and the dictionary is empty. When A is shown again, today the two old views get `RefreshCutDown` on their old points. With the change, x and y each take the first free point from `CheckCanSetDog` and get new views.

A test should update a floor while its factory is on screen, switch the screen away and update again, then check that the floor's animals keep their `DogItemInfo` but have no views. After switching back, they should be placed again. A second case should show that a paid animal on an on-screen floor still has its view cleared through the paid path.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Puts the animals of the floors on screen: each animal gets a DogItemView on a free point of its
-/// floor's facilities, and the view of an animal that left its floor is cleared.
+/// floor's facilities, the view of an animal that left its floor is cleared, and a floor that is not
+/// on screen gives up all its views until it is shown again.
 /// </summary>
 public class FactoryAnimalManager : Singleton<FactoryAnimalManager>
 {
     private readonly Dictionary<FloorInfo, Dictionary<DogItemInfo, DogItemView>> m_DogViews = new Dictionary<FloorInfo, Dictionary<DogItemInfo, DogItemView>>();
+    // The FloorView each floor's current views were placed on.
+    private readonly Dictionary<FloorInfo, FloorView> m_ShownFloorViews = new Dictionary<FloorInfo, FloorView>();
 
     public void UpdateAnimal(FloorInfo floorInfo)
     {
@@ -29,11 +32,19 @@
             views.Remove(item);
         }
 
-        // Only the floors of the factory on screen have views.
+        // Only the floors of the factory on screen have views; any other floor gives its views back, and its
+        // animals are placed afresh once it is shown again.
         FactoryView factoryView = FactoryViewMgr.Instance.GetFactoryView();
         if (factoryView == null || factoryView.FactoryID != floorInfo.FactoryInfo.FactoryID)
+        {
+            ReleaseViews(floorInfo, views);
             return;
+        }
         FloorView floorView = factoryView.FloorView[floorInfo.GetFloorIndex()];
+        // Views placed on another FloorView than the one on screen now sit on points that are not shown.
+        if (m_ShownFloorViews.TryGetValue(floorInfo, out FloorView shownFloorView) && shownFloorView != floorView)
+            ReleaseViews(floorInfo, views);
+        m_ShownFloorViews[floorInfo] = floorView;
         foreach (DogItemInfo item in floorInfo.ProductInfoList)
         {
             if (!views.TryGetValue(item, out DogItemView view))
@@ -53,4 +64,16 @@
             view.m_Update();
         }
     }
+
+    /// <summary>
+    /// Clears every view of the floor without paying anything out; the animals stay on the floor and get
+    /// new views the next time the floor is on screen.
+    /// </summary>
+    private void ReleaseViews(FloorInfo floorInfo, Dictionary<DogItemInfo, DogItemView> views)
+    {
+        foreach (DogItemView view in views.Values)
+            view.ClearData();
+        views.Clear();
+        m_ShownFloorViews.Remove(floorInfo);
+    }
 }
